Every setting in the Other category has the same position number, and so do both settings in the Configuration category. Anything that orders a category by position therefore gets a tie for every pair, and the sequence depends on how the members happened to be collected. Each setting in these two categories should have its own position, following the numeric order of the members, so that the order is always the same. Member names, numeric values, keys, labels, permissions, value types and device masks must stay as they are. The comments should state the rule for future additions.

Each member carries a metadata attribute whose arguments run in a fixed pattern: section, path, a null, casing, label, a small integer, another null, and then the category. I read that integer as the position of the setting inside its category. It stands just before the category, with only a null between them, and the three firmware entries show the intended use, because FirmwareDateUpdated passes 2 there. The attribute's own definition should still be checked to confirm the reading, but no other meaning fits the numbers as well.

In SettingCategory.Other the integer does no work. Id, Status, ParentId, the three children entries, Description, Type, both location entries, both hardware dates, both operational times, InstalledDevice and CommStat all pass 1. That is sixteen members on one position. SettingCategory.Configuration has the same problem on a smaller scale: CanbusAddress and NGC40ExpansionModule are its only members, and both pass 1.

The cause is probably copying. A new entry starts as a copy of its neighbour, the key and label are changed, and the number before the category stays behind. Nothing complains, because the compiler sees a valid constant and has no notion that two attributes on different members should differ. The fix therefore has to cover the data as well as the comments that tell the next author what the number means.

The consequence shows with InstalledDevice and CommStat. Today both compare as 1 against 1, so a sort by position cannot separate them. Enum.GetValues yields CommStat (332) before InstalledDevice (361), and a stable sort keeps that. The declarations run the other way round, so a list built from the fields by reflection may well start with InstalledDevice, and reflection promises no field order in any case. List.Sort is not stable either. The same metadata can thus give different sequences in different readers.

With the new numbers CommStat has 15 and InstalledDevice has 16, so every ascending sort puts CommStat first, however the members were gathered. A pair at opposite ends works the same way: Id and InstalledDevice tie at 1 today, and afterwards compare as 1 against 16. In Configuration, CanbusAddress stays at 1 and NGC40ExpansionModule moves to 2, so that pair is settled too.

I take the numeric value of the members as the source for the new order. That is the order Enum.GetValues returns, so a reader that enumerates that way and uses a stable sort such as OrderBy keeps the sequence it has now for both categories. Any other order, for instance alphabetical by label or grouped by topic, would be a design decision about presentation that nothing in these lines calls for.

Declaration order is the obvious alternative, and it agrees with value order almost everywhere. It differs at InstalledDevice, which stands before CommStat with the higher number. I could move the declaration to make both agree, but that would only hide the problem from someone reading the file and would leave the tied positions in place. Leaving the declaration where it is and giving it 16 is smaller, and its comment already explains that the two orders differ there.

Another option is to leave the numbers alone and have readers break ties on the enum value. That would have to be repeated wherever settings are ordered, and the position argument would still be meaningless for these entries. The metadata exists so that such facts sit beside the member, so this is where the correction belongs.

I start both sequences at 1. Id and CanbusAddress already have 1, so they need no change. Starting at 0, as FirmwareVersion does, would look a little tidier next to that group, but it would change just as many entries without altering any comparison. The absolute value should not matter to a sort, only the relation between entries of the same category.

The numbers have to skip over members of other categories that sit between the Other entries. HardwareId and HardwareVersion belong to CanbusConfiguration, so they take no part in this count, and the hardware dates continue directly at 11 and 12 after LocationCoordinates at 10. The operational times then take 13 and 14. I note the run at the start of each group, because a gap in member numbers, such as the one between 313 and 330, could otherwise suggest a gap in the positions as well.

Some comments need care. The one on OperationalTimeCumulative says it is identical to its sibling except for key, label, number and mask, which stops being true once they hold 13 and 14, so position joins that list. The file header describes what the metadata attribute holds but leaves out the integer altogether, which probably helped the ties survive. It gains the position, the rule for these two categories, and what to do with a member numbered between existing ones.

For callers, nothing about identity changes. The domain services key their settings dictionaries on the enum member together with a byte index, and the sync configuration service adds an entry for CurrentAlarmsMaximumAtPowerOff with index 0; none of that involves the position. The numeric values stay fixed, so anything that persists or transmits them is unaffected. What a caller can notice is the changed position on sixteen members, and a changed sequence wherever ties were previously resolved in some other way.

I limit the work to Other and Configuration because there the position says nothing at all: every member holds the same number. Renumbering a category whose entries already have differing positions would mean weighing an existing sequence, which is a separate question. The wording in the header names the two categories explicitly, so it does not promise uniqueness for the rest.

A test should read the metadata of every member by reflection, group by category, and assert that Other and Configuration contain no repeated position. It should also assert that ordering each of the two by position gives the same sequence as ordering by numeric value. That second check pins CommStat before InstalledDevice and catches a new member given a free number in the wrong spot. Against the present attributes the uniqueness check fails at once, since Id and Status both hold 1; with the new ones both checks hold.

@@ -1,11 +1,16 @@
 /*
  * Assigns each Embryx controller setting a fixed ushort number and attaches two kinds of data to
  * it through attributes. EmbryxSettingMetadata holds a section string ("info", "config",
- * "settings" or "tests"), a dotted path, StringCasing, a label, a SettingCategory, a
- * SettingPermission, a SettingLevel and an optional value type. DeviceCompatibility holds a
- * DeviceType mask. No member has code of its own. Attributes can only be read through reflection,
- * so any behaviour depends on the code that reads these members. Values must stay within 0–65535;
- * the largest here is 1606.
+ * "settings" or "tests"), a dotted path, StringCasing, a label, the position of the setting in its
+ * category, a SettingCategory, a SettingPermission, a SettingLevel and an optional value type.
+ * DeviceCompatibility holds a DeviceType mask. No member has code of its own. Attributes can only
+ * be read through reflection, so any behaviour depends on the code that reads these members.
+ * Values must stay within 0–65535; the largest here is 1606.
+ *
+ * In SettingCategory.Other and SettingCategory.Configuration every member has a position of its
+ * own, counted from 1 in the order of the member numbers. The compiler does not notice a repeated
+ * position. A new member in one of these categories takes the next position; if its number falls
+ * between existing members, it takes the position in between and the later ones move up by one.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Attributes;
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Settings.Values;
@@ -32,7 +37,8 @@
     /// <summary>
     /// Every member passes StringCasing.AllLower as well as key text that keeps its own case, such
     /// as "ID" here. Id, like the other read-only config entries, passes null where other members
-    /// name a value type with typeof.
+    /// name a value type with typeof. Id opens SettingCategory.Other at position 1; the "config"
+    /// entries fill positions 1–6.
     /// </summary>
     [EmbryxSettingMetadata("config","ID",null,StringCasing.AllLower,null,1,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
     [DeviceCompatibility(DeviceType.None)]
@@ -42,7 +48,7 @@
     /// Status is the only "config" entry with ReadWrite permission and a named value type; every
     /// other entry in that section is CanRead with a null type.
     /// </summary>
-    [EmbryxSettingMetadata("config", "status",null,StringCasing.AllLower,null,1,null,SettingCategory.Other,SettingPermission.ReadWrite,SettingLevel.Advanced,typeof(ConfigurationStatusSetting), true)]
+    [EmbryxSettingMetadata("config", "status",null,StringCasing.AllLower,null,2,null,SettingCategory.Other,SettingPermission.ReadWrite,SettingLevel.Advanced,typeof(ConfigurationStatusSetting), true)]
     [DeviceCompatibility(DeviceType.None)]
     Status = 201,
 
@@ -50,7 +56,7 @@
     /// The path keeps its mixed case, "parentID", as written. Only the label argument separates it
     /// visually from Id.
     /// </summary>
-    [EmbryxSettingMetadata("config", "parentID",null,StringCasing.AllLower,"Parent ID",1,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
+    [EmbryxSettingMetadata("config", "parentID",null,StringCasing.AllLower,"Parent ID",3,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
     [DeviceCompatibility(DeviceType.None)]
     ParentId = 202,
 
@@ -58,22 +64,23 @@
     /// The three children.* entries use 203–205. C# accepts duplicate enum values without error, so
     /// a new member numbered into this run would silently become an alias of an existing name.
     /// </summary>
-    [EmbryxSettingMetadata("config", "children.devices",null,StringCasing.AllLower,"Devices",1,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
+    [EmbryxSettingMetadata("config", "children.devices",null,StringCasing.AllLower,"Devices",4,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
     [DeviceCompatibility(DeviceType.None)]
     ChildrenDevices = 203,
 
-    [EmbryxSettingMetadata("config", "children.circuits",null,StringCasing.AllLower,"Circuits",1,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
+    [EmbryxSettingMetadata("config", "children.circuits",null,StringCasing.AllLower,"Circuits",5,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
     [DeviceCompatibility(DeviceType.None)]
     ChildrenCircuits = 204,
 
-    [EmbryxSettingMetadata("config", "children.sensors",null,StringCasing.AllLower,"Sensors",1,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
+    [EmbryxSettingMetadata("config", "children.sensors",null,StringCasing.AllLower,"Sensors",6,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
     [DeviceCompatibility(DeviceType.None)]
     ChildrenSensors = 205,
 
     /// <summary>
     /// Both key strings are null here, as on NGC40ExpansionModule and TemperatureUnitDisplay. Any
     /// reader that joins section and path gets nulls for these three members. This member and
-    /// NGC40ExpansionModule are the only ones in SettingCategory.Configuration.
+    /// NGC40ExpansionModule are the only ones in SettingCategory.Configuration, at positions 1
+    /// and 2.
     /// </summary>
     [EmbryxSettingMetadata(null, null, null, StringCasing.AllLower, "Canbus Address", 1, null, SettingCategory.Configuration, SettingPermission.ReadWrite, SettingLevel.Advanced, null, false, true)]
     [DeviceCompatibility(DeviceType.None)]
@@ -81,9 +88,10 @@
 
     /// <summary>
     /// Description shares the "info" section with Name, but its mask is None where Name's is
-    /// AllControllers.
-    /// </summary>
-    [EmbryxSettingMetadata("info", "description",null,StringCasing.AllLower,null,1,null,SettingCategory.Other,SettingPermission.ReadWrite,SettingLevel.Advanced,typeof(string),true)]
+    /// AllControllers. It continues SettingCategory.Other at position 7, after the "config"
+    /// entries; the run goes on to LocationCoordinates at 10.
+    /// </summary>
+    [EmbryxSettingMetadata("info", "description",null,StringCasing.AllLower,null,7,null,SettingCategory.Other,SettingPermission.ReadWrite,SettingLevel.Advanced,typeof(string),true)]
     [DeviceCompatibility(DeviceType.None)]
     Description = 301,
 
@@ -91,7 +99,7 @@
     /// info.type is CanRead with a null value type, unlike the string-typed ReadWrite "info"
     /// entries around it.
     /// </summary>
-    [EmbryxSettingMetadata("info", "type",null,StringCasing.AllLower,null,1,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
+    [EmbryxSettingMetadata("info", "type",null,StringCasing.AllLower,null,8,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
     [DeviceCompatibility(DeviceType.None)]
     Type = 302,
 
@@ -99,7 +107,7 @@
     /// LocationName and LocationCoordinates share the "location." path prefix, and both are
     /// ReadWrite.
     /// </summary>
-    [EmbryxSettingMetadata("info", "location.name",null,StringCasing.AllLower,"Location Name",1,null,SettingCategory.Other,SettingPermission.ReadWrite,SettingLevel.Advanced,typeof(string),true)]
+    [EmbryxSettingMetadata("info", "location.name",null,StringCasing.AllLower,"Location Name",9,null,SettingCategory.Other,SettingPermission.ReadWrite,SettingLevel.Advanced,typeof(string),true)]
     [DeviceCompatibility(DeviceType.None)]
     LocationName = 304,
 
@@ -107,7 +115,7 @@
     /// This is the only array value type in the enum. typeof on an array yields the array Type, so
     /// a comparison against typeof(EmbryxTimestampedUnitValue) would not match it.
     /// </summary>
-    [EmbryxSettingMetadata("info", "location.coordinates",null,StringCasing.AllLower,"Coordinates",1,null,SettingCategory.Other,SettingPermission.ReadWrite,SettingLevel.Advanced,typeof(EmbryxTimestampedUnitValue[]),true)]
+    [EmbryxSettingMetadata("info", "location.coordinates",null,StringCasing.AllLower,"Coordinates",10,null,SettingCategory.Other,SettingPermission.ReadWrite,SettingLevel.Advanced,typeof(EmbryxTimestampedUnitValue[]),true)]
     [DeviceCompatibility(DeviceType.None)]
     LocationCoordinates = 305,
 
@@ -131,12 +139,14 @@
 
     /// <summary>
     /// The two hardware date entries, 312 and 313, pass a null value type rather than naming one.
-    /// </summary>
-    [EmbryxSettingMetadata("info", "hardware.dateManufactured",null,StringCasing.AllLower,"Hardware Date of Manufacture",1,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
+    /// They follow LocationCoordinates at positions 11 and 12, because HardwareId and
+    /// HardwareVersion count in SettingCategory.CanbusConfiguration instead.
+    /// </summary>
+    [EmbryxSettingMetadata("info", "hardware.dateManufactured",null,StringCasing.AllLower,"Hardware Date of Manufacture",11,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
     [DeviceCompatibility(DeviceType.None)]
     HardwareDateManufactured = 312,
 
-    [EmbryxSettingMetadata("info", "hardware.dateLastCalibrated",null,StringCasing.AllLower,"Hardware Last Calibration Date",1,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
+    [EmbryxSettingMetadata("info", "hardware.dateLastCalibrated",null,StringCasing.AllLower,"Hardware Last Calibration Date",12,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,null,true)]
     [DeviceCompatibility(DeviceType.None)]
     HardwareDateLastCalibrated = 313,
 
@@ -146,23 +156,25 @@
     /// the Unit is Minutes. The mask DCM | GenesisDuo | GenesisDuoWithLimiter recurs on several
     /// delay and current entries below.
     /// </summary>
-    [EmbryxSettingMetadata("info", "operationalTime.sincePowerOn",null,StringCasing.AllLower,"Op Time Since Power On", 1, null, SettingCategory.Other, SettingPermission.CanRead, SettingLevel.Advanced,typeof(uint),true,true,InheritFrom.None,null,-1,null,false,null,null,0,Unit.Minutes)]
+    [EmbryxSettingMetadata("info", "operationalTime.sincePowerOn",null,StringCasing.AllLower,"Op Time Since Power On", 13, null, SettingCategory.Other, SettingPermission.CanRead, SettingLevel.Advanced,typeof(uint),true,true,InheritFrom.None,null,-1,null,false,null,null,0,Unit.Minutes)]
     [DeviceCompatibility(DeviceType.DCM | DeviceType.GenesisDuo | DeviceType.GenesisDuoWithLimiter)]
     OperationalTimeSincePowerOn = 330,
 
     /// <summary>
-    /// This entry is identical to OperationalTimeSincePowerOn except for its key, label, number and
-    /// mask (None).
-    /// </summary>
-    [EmbryxSettingMetadata("info", "operationalTime.cumulative",null,StringCasing.AllLower,"Op Time Cumulative",1,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,typeof(uint),true,true,InheritFrom.None,null,-1,null,false,null,null,0,Unit.Minutes)]
+    /// This entry is identical to OperationalTimeSincePowerOn except for its key, label, number,
+    /// position and mask (None).
+    /// </summary>
+    [EmbryxSettingMetadata("info", "operationalTime.cumulative",null,StringCasing.AllLower,"Op Time Cumulative",14,null,SettingCategory.Other,SettingPermission.CanRead,SettingLevel.Advanced,typeof(uint),true,true,InheritFrom.None,null,-1,null,false,null,null,0,Unit.Minutes)]
     [DeviceCompatibility(DeviceType.None)]
     OperationalTimeCumulative = 331,
 
     /// <summary>
     /// InstalledDevice is declared before CommStat although its value is higher, so value-ordered
-    /// iteration sees 330, 331, 332 and only then 361. Its only device is T2000.
-    /// </summary>
-    [EmbryxSettingMetadata("info", "installedDevice",null,StringCasing.AllLower,"Installed Device",1,null,SettingCategory.Other,SettingPermission.ReadWrite,SettingLevel.Advanced,typeof(int),true,false)]
+    /// iteration sees 330, 331, 332 and only then 361. The positions follow the values, not the
+    /// declarations: CommStat has 15 and InstalledDevice closes SettingCategory.Other at 16. Its
+    /// only device is T2000.
+    /// </summary>
+    [EmbryxSettingMetadata("info", "installedDevice",null,StringCasing.AllLower,"Installed Device",16,null,SettingCategory.Other,SettingPermission.ReadWrite,SettingLevel.Advanced,typeof(int),true,false)]
     [DeviceCompatibility(DeviceType.T2000)]
     InstalledDevice = 361,
 
@@ -170,7 +182,7 @@
     /// CommStat passes Unit.None explicitly in the long form instead of leaving the unit argument
     /// off.
     /// </summary>
-    [EmbryxSettingMetadata("info", "commStat",null,StringCasing.AllLower,"Comm Stat",1,null,SettingCategory.Other,SettingPermission.ReadWrite,SettingLevel.Advanced,typeof(int),true,false,InheritFrom.None,null,-1,null,false,null,null,0,Unit.None)]
+    [EmbryxSettingMetadata("info", "commStat",null,StringCasing.AllLower,"Comm Stat",15,null,SettingCategory.Other,SettingPermission.ReadWrite,SettingLevel.Advanced,typeof(int),true,false,InheritFrom.None,null,-1,null,false,null,null,0,Unit.None)]
     [DeviceCompatibility(DeviceType.None)]
     CommStat = 332,
 
@@ -428,9 +440,10 @@
     LowAlarmTripManagement = 1603,
 
     /// <summary>
-    /// Like CanbusAddress this has no reported key; its options are the free CANbus addresses.
-    /// </summary>
-    [EmbryxSettingMetadata(null, null, null, StringCasing.AllLower, "NGC40 Expansion Module", 1, null, SettingCategory.Configuration, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), false, true)]
+    /// Like CanbusAddress this has no reported key; its options are the free CANbus addresses. It
+    /// follows CanbusAddress in SettingCategory.Configuration, at position 2.
+    /// </summary>
+    [EmbryxSettingMetadata(null, null, null, StringCasing.AllLower, "NGC40 Expansion Module", 2, null, SettingCategory.Configuration, SettingPermission.ReadWrite, SettingLevel.Advanced, typeof(string), false, true)]
     [DeviceCompatibility(DeviceType.HTC | DeviceType.HTC3)]
     NGC40ExpansionModule = 1604,
 
